A handler that receives TitleTextEventArgs cannot tell a click on the icon from a click on the caption bar. IsInvokingFromIconClick is documented as true for both and false only for the Resized event, so its name promises more than its value delivers. Handlers should be able to learn from the event data whether the icon, the caption bar or a resize led to the event, and code that raises it should be able to say so. Existing code that passes or reads the boolean must work as before, with its true value reported as a click of unspecified kind.

The event data has one indicator of where it comes from, the public boolean field IsInvokingFromIconClick. Its name reads as a statement about the icon, but its own comment says it is true for an icon click and for a click on the caption bar, and false for the Resized event. Three origins are squeezed into two values, and the two that collapse are the ones a handler most plausibly wants to treat differently.

The cause sits in the constructor as well as in the field. Its last parameter, isFromClick, is a bool that is copied straight into the field. Whoever builds the object may know exactly which part is clicked, but has no way to hand that over. No care on the handler's side can recover it, so both the input and the output of this class need to carry more.

The natural shape is an enumeration with a value for the icon, one for the caption bar and one for the resize. I also need a fourth value, a plain Click. When an existing caller passes true, the honest reading is that some click happens, and nothing more. Mapping true to IconClick would repeat the misleading name in a new place, and a handler that trusts it would act wrongly on caption clicks.

I considered adding a second boolean, something like a caption click flag, next to the existing one. That gives four combinations for three origins, one of them being a resize that is also a caption click, and every reader has to know which flag to test first. A single value that answers the whole question is easier to use and cannot express that contradiction.

The harder question is what happens to IsInvokingFromIconClick. Turning it into a property computed from the enumeration is tempting, because then there is only one stored value. But it is a public field today. Anything compiled separately against the field breaks, and so does anything that passes it by ref or looks it up as a field through reflection. I have no evidence that such code exists, yet the gain does not justify the risk when another arrangement works.

So the field stays a field and remains the authority on click versus resize. Beside it I keep a private clickTrigger that only refines the click case. The new Trigger property reads the field first: if it is false the answer is Resize, otherwise the answer is clickTrigger. Writing Trigger updates both. Since the getter always consults the field, the two public members cannot disagree, even when somebody assigns the field directly after construction.

Take an existing call that ends with the key character 'a' and true. Under the present lines the object ends up with IsInvokingFromIconClick true, and that is all a handler learns. Under the new lines the boolean constructor forwards TitleTextEventTrigger.Click, the field is still true, and Trigger reports Click. The same call with false leaves the field false exactly as now, and Trigger reports Resize.

Now take a raiser that knows the caption bar is clicked. Today the best it can do is pass true, which looks identical to an icon click. With the new constructor it passes TitleTextEventTrigger.CaptionClick. A handler that reads Trigger gets CaptionClick, while an older handler that still tests IsInvokingFromIconClick gets true, which is what the documented meaning of the field gives it today.

Direct writes to the field deserve a moment. If an object is built with IconClick and a handler sets IsInvokingFromIconClick to false, Trigger answers Resize at once. If the field is later set back to true, Trigger answers IconClick again, since clickTrigger still remembers it. I find that reasonable: restoring the flag restores the earlier state. Assigning Resize through Trigger is a deliberate statement about the origin, so there I reset clickTrigger to Click, and a later true in the field does not revive an old icon click.

For construction, I let the constructor that takes the enumeration do the assignments and make the boolean one forward to it. The opposite direction would work too, but it would need the rule for which values count as a click both in the forwarding call and in the Trigger setter. This way the setter alone decides how an origin is split between the field and clickTrigger, and the boolean constructor only translates true and false into two named values.

Adding an overload raises the question of ambiguity. The two constructors differ only in the last parameter, and C# has no implicit conversion between bool and an enumeration in either direction, so every call that passes a boolean today still binds to the boolean constructor. FloatingForms.cs declares a TitleTextChangedEventHandler delegate that takes a TitleTextEventArgs; the class keeps its name and its role as a parameter type, so that declaration is unaffected.

Click comes first in the enumeration, so it is also the default value of the type. That fits the class, whose field starts as true: an origin nobody specifies means a click of unknown kind in both places. The comments need attention too. The summary of the field still speaks of the icon only, and the description of isFromClick mentions the icon click and the resize but not the caption bar. Both should say what true really covers, and the class summary should point to Trigger. The remark there about EventArgs stays, because the base class is a separate matter that this need does not touch.

Tests should pin down the translation first: the boolean constructor with true gives Click and a true field, and with false gives Resize and a false field. Then each of the four enumeration values, passed to the new constructor, should come back unchanged from Trigger, with the field false for Resize alone. Two more cases cover the link between the members: writing the field on an IconClick object to false and back, and assigning Resize through Trigger before setting the field to true, which should yield Click. It is also worth asserting that the name, control, location, size and key character arrive the same through either constructor.

What this does not do is make existing raisers more precise. Those that build the object with a boolean keep reporting Click until they pass a specific value, and switching them over is probably a small follow-up wherever the clicked part is already known. Handlers should therefore treat Click as a real answer rather than an error, and the comment on that value describes it as a click not known to be on either part.

@@ -7,6 +7,32 @@
 	public delegate void TitleTextEventHandler(object source,TitleTextEventArgs args);
 
 	/// <summary>
+	/// Specifies what led to an event that carries TitleTextEventArgs.
+	/// </summary>
+	public enum TitleTextEventTrigger
+	{
+		/// <summary>
+		/// A click that is not known to be on the icon or on the caption bar.
+		/// </summary>
+		Click,
+
+		/// <summary>
+		/// A click on the icon.
+		/// </summary>
+		IconClick,
+
+		/// <summary>
+		/// A click on the caption bar.
+		/// </summary>
+		CaptionClick,
+
+		/// <summary>
+		/// The Resized event.
+		/// </summary>
+		Resize
+	}
+
+	/// <summary>
 	/// Event args for TitleClick,Activate and Deactivate event.
 	/// </summary>
 	/// <Exclude/>
@@ -14,18 +40,56 @@
 
 	/// <summary>
 	/// Event data for title and text changes. It does not derive from EventArgs, so it cannot be
-	/// used with EventHandler&lt;T&gt;.
+	/// used with EventHandler&lt;T&gt;. The Trigger property tells what led to the event.
 	/// </summary>
 	public class TitleTextEventArgs
 	{
 		/// <summary>
-		/// Gets or sets a value indicating whether invoking from icon click.
+		/// Gets or sets a value indicating whether a click, and not the Resized event, led to this event.
 		/// </summary>
 		/// <value>
 		/// Set to true when invoking from the icon click and clicking on Captionbar; and set to false when invoking from Resized event.
+		/// Use Trigger to tell the two clicks apart.
 		/// </value>
 		public bool IsInvokingFromIconClick = true;
 
+		/// <summary>
+		/// Kind of click that Trigger reports while IsInvokingFromIconClick is true. Never Resize.
+		/// </summary>
+		private TitleTextEventTrigger clickTrigger = TitleTextEventTrigger.Click;
+
+		/// <summary>
+		/// Gets or sets what led to this event.
+		/// </summary>
+		/// <value>
+		/// Always agrees with IsInvokingFromIconClick: Resize when that is false, and one of the click
+		/// values when it is true. Setting this property updates IsInvokingFromIconClick.
+		/// </value>
+		public TitleTextEventTrigger Trigger
+		{
+			get
+			{
+				if (!this.IsInvokingFromIconClick)
+				{
+					return TitleTextEventTrigger.Resize;
+				}
+				return this.clickTrigger;
+			}
+			set
+			{
+				if (value == TitleTextEventTrigger.Resize)
+				{
+					this.IsInvokingFromIconClick = false;
+					this.clickTrigger = TitleTextEventTrigger.Click;
+				}
+				else
+				{
+					this.IsInvokingFromIconClick = true;
+					this.clickTrigger = value;
+				}
+			}
+		}
+
 		private char keyChar;
 
 		/// <summary>
@@ -117,22 +181,36 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the TitleTextEventArgs class.
+		/// Initializes a new instance of the TitleTextEventArgs class without telling the kinds of click apart.
 		/// </summary>
 		/// <param name="pName">Name for this event.</param>
 		/// <param name="pControl">Control which should raise this event.</param>
 		/// <param name="pt">Location</param>
 		/// <param name="pSize">Size of the form.</param>
 		/// <param name="pKeyChar">Key to be pressed with.</param>
-		/// <param name="isFromClick">Whether invoking from IconClick (or) from Resize event</param>
+		/// <param name="isFromClick">True for a click on the icon or the caption bar, which sets Trigger to Click; false for the Resized event.</param>
 		public TitleTextEventArgs(string pName,System.Windows.Forms.Control pControl,System.Drawing.Point pt,System.Drawing.Size pSize,char pKeyChar,bool isFromClick)
+			: this(pName,pControl,pt,pSize,pKeyChar,isFromClick ? TitleTextEventTrigger.Click : TitleTextEventTrigger.Resize)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TitleTextEventArgs class with the exact trigger of the event.
+		/// </summary>
+		/// <param name="pName">Name for this event.</param>
+		/// <param name="pControl">Control which should raise this event.</param>
+		/// <param name="pt">Location</param>
+		/// <param name="pSize">Size of the form.</param>
+		/// <param name="pKeyChar">Key to be pressed with.</param>
+		/// <param name="trigger">What led to this event.</param>
+		public TitleTextEventArgs(string pName,System.Windows.Forms.Control pControl,System.Drawing.Point pt,System.Drawing.Size pSize,char pKeyChar,TitleTextEventTrigger trigger)
 		{
 			this.name=pName;
 			this.control=pControl;
 			this.location=pt;
 			this.formSize = pSize;
 			this.keyChar = pKeyChar;
-			this.IsInvokingFromIconClick = isFromClick;
+			this.Trigger = trigger;
 		}
 	}
 }
